The upload form's folder list hides folders the user is allowed to write to. When a user has write access to a subfolder but not to the folder above it, the subfolder never appears, because the tree walk stops at the first folder that is not writable. A user with rights only deep in a project's tree sees an empty or partial list and cannot upload to the folders they were granted. Every writable folder should be offered, wherever it sits in the tree. It should show at its own depth, and its name should make clear which hidden folders it sits under.

Right now populateFoldersComboBox hands the project's folders_recursive array to processChildFoldersRecursive together with the user_folder_write_permissions array. For each folder, the walk looks up the folder_id in the writable list. If it finds it, it adds a renamed clone to containerComboBox and recurses into that folder's folders_recursive. If it does not find it, it does nothing, and so the whole subtree under that folder is dropped. The summary comment states this outright: children of a folder that is not writable are skipped with it.

Write permissions are kept per folder, and nothing in this code assumes they are inherited. So a user can hold write access on a child whose parent they cannot write to. Take a tree with A (id 1) at the top, B (id 2) under A, and C (id 3) under B, with write permissions [2, 3]. Today the walk checks A, finds no match, and stops. The combo box ends up empty, even though the user may write to two folders. Add a writable top-level D and the list shows only "- D".

The fix is for the walk to keep going into the children of a folder it does not offer. I thought about offering the non-writable parent as a kind of header, but a ComboBox item is always selectable. A header would let the user pick a folder they cannot write to, which the permission check exists to prevent. So the parent stays out of the list, and its name goes into the label of each writable folder found under it with no shown folder in between. Each folder also keeps the dashes of its true depth, so the indentation scheme in the comment ("- A", "-- B", "--- C") still holds. In the example, the new list is "-- A / B" and then "--- C". C follows B with the normal depth prefix, because B is shown. With the extra D it becomes "-- A / B", "--- C", "- D", which keeps the depth-first, parents-first order.

To carry this, the walk needs one more piece of state: the names of the folders skipped since the last one that was shown. I am adding a string parameter that gathers each skipped name followed by " / ". The walk clears it to "" whenever it recurses below a folder that is shown. The only outside call is the one in populateFoldersComboBox, which now passes "". The method is private, so no other file depends on its signature. Labels are still built on the clone, so the comment about current_folders keeping undashed names stays true, and folder_id and ValueMember are untouched.

The writable check now guards the branch that recurses either way, so I am moving the existing lookup unchanged into a small helper. It still compares IDs as strings and still treats a found JSON null as not found. This keeps the if/else readable. The comparison itself does not change, so a folder counts as writable in exactly the same cases as before.

There is one edge case the new walk makes worse unless I deal with it. Before, the walk only entered the subtree of a writable folder. Now it enters every subtree, including those of folders it skipped. When a folder's folders_recursive holds JSON null, the dynamic call would try to bind a JValue to the JArray parameter and throw. The top level already guards against a null-typed token for exactly this reason. So I read the child token into a JToken local and pass it on with "as JArray". A JSON null or anything other than an array then becomes C# null, which the early return at the top of the method already handles. A missing key behaves as before.

Labels for shown folders keep using string concatenation with the dynamic folder_name token, as they do today. That way a numeric or missing name renders the same way it does now instead of throwing on a conversion. The summary comment needs rewriting, because its last sentence would become false. It should describe the new behaviour, with the "-- A / B" example.

A test should pin down several cases. A writable child under a non-writable parent shows as "-- A / B". Its writable grandchild follows as "--- C" with no path. Two non-writable levels stack as "--- A / B / C". A fully writable tree gives exactly the same labels and order as today. A non-writable folder whose folders_recursive is JSON null is skipped without an exception.

@@ -58,7 +58,7 @@
                     current_folders = (JArray)folders_recursive;
                     containerComboBox.DisplayMember = "folder_name";
                     containerComboBox.ValueMember = "folder_id";
-                    processChildFoldersRecursive("", current_folders, user_work_folders);
+                    processChildFoldersRecursive("", current_folders, user_work_folders, "");
                 }
             }
         }
@@ -67,21 +67,31 @@
         /// Walks the tree depth first and adds each writable folder before its children, so parents
         /// come before children in the list. The prefix grows one dash per level: top level "- A",
         /// child "-- B", grandchild "--- C". Folders are matched by comparing IDs as strings.
-        /// Children of a folder that is not writable are skipped with it.
+        /// A folder that is not writable is left out, but its children are still walked, so a
+        /// writable folder below it can still be chosen. Such a folder keeps the dashes of its own
+        /// level and its name starts with the names of the left-out folders above it, for example
+        /// "-- A / B" when A is not writable and its child B is.
         /// </summary>
-        private void processChildFoldersRecursive(string indent_prefix, JArray folder_list, JArray writable_folders)
+        private void processChildFoldersRecursive(string indent_prefix, JArray folder_list, JArray writable_folders, string hidden_ancestor_path)
         {
             if (folder_list == null || folder_list.Count == 0) return;
             foreach (dynamic folder in folder_list)
             {
-                var found_user_writable_folder = writable_folders.FirstOrDefault(j => j.ToString().Equals(folder["folder_id"].ToString()));
-                if (found_user_writable_folder != null && found_user_writable_folder.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                // A JSON null or non-array value gives null here, which the check above returns on.
+                JToken child_folders = folder["folders_recursive"];
+                if (isFolderWritable(folder, writable_folders))
                 {
                     // The clone is renamed, so the names in current_folders keep no dashes.
                     dynamic new_folder = folder.DeepClone();
-                    new_folder["folder_name"] = indent_prefix + "- " + folder["folder_name"];
+                    new_folder["folder_name"] = indent_prefix + "- " + hidden_ancestor_path + folder["folder_name"];
                     containerComboBox.Items.Add(new_folder);
-                    this.processChildFoldersRecursive(indent_prefix + "-", folder["folders_recursive"], writable_folders);
+                    this.processChildFoldersRecursive(indent_prefix + "-", child_folders as JArray, writable_folders, "");
+                }
+                else
+                {
+                    // Not offered itself, but writable folders below it must still be reachable.
+                    string child_path = hidden_ancestor_path + folder["folder_name"] + " / ";
+                    this.processChildFoldersRecursive(indent_prefix + "-", child_folders as JArray, writable_folders, child_path);
                 }
             }
         }
@@ -98,5 +108,14 @@
             IRestResponse response = api.Execute(check_file_request);
             return response.IsSuccessful ? JsonConvert.DeserializeObject(response.Content) : null;
         }
+
+        /// <summary>
+        /// True when the folder's ID, compared as a string, is in the writable list.
+        /// </summary>
+        private bool isFolderWritable(dynamic folder, JArray writable_folders)
+        {
+            var found_user_writable_folder = writable_folders.FirstOrDefault(j => j.ToString().Equals(folder["folder_id"].ToString()));
+            return found_user_writable_folder != null && found_user_writable_folder.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+        }
     }
 }
